When a script lists a follow-up event that is already pending, completing the script queues that event a second time. The same script can then be handed to the triggered handler twice in one trigger, and its effects can be applied twice. Each pending event should be queued once and delivered once per trigger.

`CompleteEvent` first removes every event with the completed id. It then appends `script.followUpEvents` to `activeEvents` with `AddRange`, without checking what is already pending. If a follow-up id is still in the list, because another script queued it earlier, the list now holds it twice. `Trigger` maps every pending `DialogueScript` event to its metadata with `GetMetadata`, so a duplicated id gives two entries in the array passed to `onScriptEventsTriggered`. In the story tester, the handler completes each delivered script, so the second copy probably runs `CompleteEvent` again. That queues the script's follow-ups once more and reapplies its phase and companion overrides.

Take a concrete case. "PlanExpedition" is pending, and another script that also lists it as a follow-up completes. Today `activeEvents` ends up with two "PlanExpedition" entries, and a matching trigger yields two copies of that metadata. With the fix, `activeEvents` keeps a single "PlanExpedition" entry, and the trigger yields one.

I fix this in two places. In `CompleteEvent`, each follow-up is added only when no pending event already has its id. This matches how `RemoveAll` in the same method treats id as the identity of an event. It also covers a script whose own follow-up list repeats an id, because the check runs against the growing list. In `Trigger`, I add `Distinct()` after the metadata lookup. Each id maps to one metadata instance in the dictionary, so reference equality removes repeats. This still matters for lists that already contain duplicates, because callers can write to the public `activeEvents` directly. Deduplicating only in `Trigger` would not be enough, since the list would keep growing. Deduplicating only in `CompleteEvent` would not protect against lists built elsewhere.

The order of scripts passed to the handler stays the first-occurrence order. Follow-ups that are not yet pending are still appended in their listed order. A test should check two things. Completing a script whose follow-up is already active leaves exactly one event with that id. A list seeded with the same script id twice triggers the handler with a one-element array.

@@ -54,6 +54,9 @@
         {
             DialogueScriptMetadata[] scripts = activeEvents.Where(e => e.type == DialogueEventType.DialogueScript)
                 .Select(e => GetMetadata(e.id))
+                // The same id can be pending more than once, so each script is handed to the
+                // handler only once per trigger.
+                .Distinct()
                 .Where(m => m != null && m.trigger == trigger && AreConditionsFulfilled(m.conditions))
                 .ToArray();
             if (scripts.Length > 0)
@@ -72,7 +75,15 @@
             {
                 return;
             }
-            activeEvents.AddRange(script.followUpEvents);
+            foreach (DialogueEvent followUp in script.followUpEvents)
+            {
+                // A follow-up that is already pending is not queued again, so it is delivered
+                // and completed only once.
+                if (!activeEvents.Any(e => e.id == followUp.id))
+                {
+                    activeEvents.Add(followUp);
+                }
+            }
             if (!string.IsNullOrEmpty(script.story))
             {
                 // Overwrites the phase, so a script with a lower phase moves the story back.
